FightRecord can only pack a fight that spells out every field. Someone who wants to change one stat or one flag of an existing record has to supply everything else as well, or Pack reports each absent value and returns nothing.

Add `PackOver(byte[] record, JsonObject fight, List<string>? problems = null)`, which applies a partial fight to an existing 224-byte record and returns a new one. Whatever the fight leaves out must keep its exact bits, down to single flags and parts of a combo. Names that match no field and records of the wrong length must be reported as problems. Pack and Problems must behave as they do now.

Pack treats the JSON as the only source of truth. It starts from a fresh BitWriter whose 224 bytes are all zero, looks up each field in Fields, and hands whatever it finds to Number. A field that is absent arrives there as null, gets a message and becomes zero. Since bytes come back only when the problem list is empty, a fight that mentions one stat and nothing else can never be packed. For a whole fight that strictness is right, and I want to leave it alone.

What is missing is a second starting point. When a record already exists, an absent value has an obvious meaning: leave it as it was. So the need is for one packing walk that can begin either from zeros or from a given record, and that can tell a value that was not mentioned from a value that is wrong. The rest of the checking, the widths and the order of the fields apply equally to both cases.

The route the file itself suggests is to Unpack the record, lay the partial JSON over the result and Pack that. I decide against it because it sends every untouched value through JSON and back. Unpack probably cuts a combo name at its first zero byte, so anything stored behind that zero would come back as zeros. The promise here is that unmentioned parts keep their exact bits, and the simplest way to hold it is never to decode those bits at all.

So the walk moves into a private Write that takes an optional record, with Pack passing null and PackOver passing the caller's bytes. BitWriter starts from a copy of the record, which means the caller's array is not modified, and it gains a Keep that moves the position forward without touching anything. Because Keep advances the same counter that Put does, the final test that At equals 1792 still covers every bit, kept or written.

Put needs a real change for this. Today it only ever sets bits, which its own comment explains by saying that Bytes starts at zero. Over an existing record that would be an OR: writing 1 into a four-bit field that holds 12 would leave 13. The new Put builds a mask for each position and either sets or clears that bit, so the same write leaves 1. Starting from zeros, clearing a bit that is already clear changes nothing, so Pack produces the same bytes as before.

The decision about keeping sits in one local function, Kept. It is false whenever there is no record, which is what preserves the behaviour of Pack. With a record, it is true when the whole group is absent, or when the group is an object without that key. A key that is present with a null value is not kept, because ContainsKey sees it; it goes on to the same check as in a whole fight and is reported. A group that is present but is not an object is not kept either, so its fields are reported just as they are in a whole fight.

Flags are the awkward case, since the sixteen bits are gathered into one number and written together. Writing them one at a time from the top would make Keep usable, but it would also turn round the order in which problems are reported, and that order should stay. Instead the number starts from Peek(16), which reads the bits in place without moving on. Each flag that is mentioned then sets or clears its own bit, and the upper five are replaced only when FlagsRest is given.

Take a record whose flag bits are 0x1805, and a fight that contains only a flags object setting Flags[10] to true. Under the present lines the number begins at 0, that flag makes it 0x400, every other flag is reported as needing true or false, the spare bits are reported as needing a whole number 0-31, and the result is null. Under the new lines the number begins at 0x1805 and becomes 0x1C05, with no complaint. Setting Flags[2] to false instead gives 0x1801, which shows why a false has to clear its bit.

For combos I keep the rule that a given list must have exactly Combos entries, because position is the only thing that says which combo is meant. Inside an entry, the steps, points, momentum and name can each be left out, so an empty object leaves that combo untouched. An entry that is null or a number is not an object, so Kept is false for it and its parts are checked and reported. Leaving out the combos list altogether keeps all of them.

A list that is given replaces the stored list completely. If the second combo carries only steps of 3 and 10005, the five step bytes become 3, 133, 0, 0 and 0, whatever was there before, and its points, momentum and name stay. The alternative, keeping old steps behind a short list, would leave no plain way to shorten a combo, and it would give the existing rule about padding with zero two meanings. The numbered lists in Fields work the same way: present means complete, and a wrong length is still reported.

Leaving things out without complaint has a cost. In a whole fight a misspelt key gives itself away, because the correct key is then absent and gets reported. Over a record the correct key is simply kept, so a misspelt power would return valid bytes with nothing changed. That is a worse failure than an error, so Strays looks through the fight first and reports every name that belongs to no field, at the top level, inside a group, among the flags and inside a combo. It runs only when there is a record, so extra keys in a whole fight are still ignored by Pack.

The record's length needs a check as well, because the writer now works in an array it did not size itself. A shorter one would run off the end and a longer one would come back with a tail nobody asked for. PackOver reports any length other than 224 as a problem and returns null, in keeping with how this code reports everything else. A null fight still gives the message about no "fight", since that check now opens Write.

Existing callers should notice nothing. The app and the stand-in game call Pack with a fight alone, and the wrestler file code collects messages through Problems; the signature of Pack stays the same and so do its messages and their order. I add no counterpart to Problems, since a caller of PackOver can pass its own list and read the messages from there.

Tests should first pin that an empty object over a record of arbitrary bytes returns those same bytes in a different array, including bytes behind a zero inside a combo name. Next come a field lowered from a high value to a low one, a flag switched off, and a combo with only its steps given. On the failing side I want a misspelt stat, a null value, a combos list that is too short and a record of the wrong length, each returning null with a message. A last case should confirm that Pack still refuses a partial fight.

@@ -4,8 +4,9 @@
  * JSON layout mirrors the bit layout. BitReader and BitWriter handle bits most significant first
  * within each byte. Pack checks every value and records a message for each bad one, writing zero
  * in its place and carrying on. It returns bytes only when there were no problems and exactly 1792
- * bits were written; Problems reuses it just to collect the messages. MovesetJson separately turns
- * raw slot values into move names.
+ * bits were written; Problems reuses it just to collect the messages. PackOver starts from an
+ * existing record instead, and whatever the JSON leaves out keeps the bits it has there.
+ * MovesetJson separately turns raw slot values into move names.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -163,18 +164,44 @@
         return p;
     }
 
-    public static byte[]? Pack(JsonObject fight, List<string>? problems = null)
+    /// <summary>Packs a whole fight, in which every field has to be given.</summary>
+    public static byte[]? Pack(JsonObject fight, List<string>? problems = null) =>
+        Write(fight, null, problems ?? []);
+
+    /// <summary>
+    /// Packs a fight that may leave parts out over a copy of an existing record, whose bits stay as
+    /// they are wherever the fight says nothing. A list that is given replaces the whole list, and
+    /// a name that belongs to no field is a problem.
+    /// </summary>
+    public static byte[]? PackOver(byte[] record, JsonObject fight, List<string>? problems = null)
     {
         problems ??= [];
-        BitWriter w = new();
-
-        // Reached only after a BitWriter is built, so a null input still reports a problem rather
-        // than throwing.
+        if (record.Length != 224)
+        {
+            problems.Add($"a record of {record.Length} bytes, not 224");
+            return null;
+        }
+        return Write(fight, record, problems);
+    }
+
+    private static byte[]? Write(JsonObject fight, byte[]? record, List<string> problems)
+    {
+        // A null input reports a problem rather than throwing.
         if (fight == null) { problems.Add("no \"fight\""); return null; }
 
+        if (record != null) Strays(fight, problems);
+        BitWriter w = new(record);
+
         foreach (FightField f in Fields)
         {
-            JsonNode? here = (fight[f.Group] as JsonObject)?[f.Key];
+            JsonObject? group = fight[f.Group] as JsonObject;
+            if (Kept(f.Group, group, f.Key))
+            {
+                w.Keep(f.Width);
+                continue;
+            }
+
+            JsonNode? here = group?[f.Key];
             string where = $"\"{f.Group}\": \"{f.Key}\"";
 
             if (f.Index >= 0)
@@ -194,20 +221,23 @@
         }
 
         JsonObject? flags = fight["flags"] as JsonObject;
-        long bits = 0;
+        // Starts from the record's own sixteen bits, or from zero when there is no record.
+        long bits = w.Peek(16);
         for (int i = 0; i < Flags.Length; i++)
         {
+            if (Kept("flags", flags, Flags[i])) continue;
             if (flags?[Flags[i]] is JsonValue v && v.TryGetValue(out bool on))
-                bits |= on ? 1L << i : 0;
+                bits = on ? bits | 1L << i : bits & ~(1L << i);
             else
                 problems.Add($"\"flags\": \"{Flags[i]}\": true or false");
         }
         // The spare flag bits must form a whole number 0-31, placed at bits 11-15.
-        bits |= Number(flags?[FlagsRest], $"\"flags\": \"{FlagsRest}\"", 31) << 11;
+        if (!Kept("flags", flags, FlagsRest))
+            bits = bits & 0x7FF | Number(flags?[FlagsRest], $"\"flags\": \"{FlagsRest}\"", 31) << 11;
         w.Put(bits, 16);
 
         JsonArray? combos = fight["combos"] as JsonArray;
-        if (combos == null || combos.Count != Combos)
+        if (!Kept("combos", null, "combos") && (combos == null || combos.Count != Combos))
             problems.Add($"\"combos\": a list of {Combos}");
 
         for (int c = 0; c < Combos; c++)
@@ -216,19 +246,30 @@
             string where = $"combo {c + 1}";
 
             JsonArray? steps = combo?["steps"] as JsonArray;
+            bool keepSteps = Kept("combos", combo, "steps");
             // Fewer than five steps is allowed and padded with zero; more than five is reported.
-            if (steps == null || steps.Count > ComboSteps)
+            if (!keepSteps && (steps == null || steps.Count > ComboSteps))
                 problems.Add($"{where}: \"steps\": a list of up to {ComboSteps}");
             for (int s = 0; s < ComboSteps; s++)
             {
+                if (keepSteps) { w.Keep(8); continue; }
                 long move = steps != null && s < steps.Count ? StepNumber(steps[s], $"{where} step {s + 1}", problems) : 0;
                 // Shared moves map back to 128 and above, e.g. 10005 is written as 133.
                 w.Put(move >= 10000 ? move - 10000 + 128 : move, 8);
             }
 
             // Points must be a multiple of ten and are stored divided by ten.
-            w.Put(Number(combo?["points"], $"{where}: \"points\"", 163_830, 10) / 10, 14);
-            w.Put(Number(combo?["momentum"], $"{where}: \"momentum\"", 127), 7);
+            if (Kept("combos", combo, "points")) w.Keep(14);
+            else w.Put(Number(combo?["points"], $"{where}: \"points\"", 163_830, 10) / 10, 14);
+            if (Kept("combos", combo, "momentum")) w.Keep(7);
+            else w.Put(Number(combo?["momentum"], $"{where}: \"momentum\"", 127), 7);
+
+            // The name comes last in a combo; a kept one keeps every byte, even those after a zero.
+            if (Kept("combos", combo, "name"))
+            {
+                w.Keep(8 * ComboNameBytes);
+                continue;
+            }
 
             string? name = combo?["name"] is JsonValue v && v.TryGetValue(out string? text) ? text : null;
             // Characters above 0xFF have no Latin-1 byte, so they are reported.
@@ -240,10 +281,16 @@
                 w.Put(b, 8);
         }
 
-        w.Put(Number(fight[Tail], $"\"{Tail}\"", 0x7F_FFFF), 23);
+        if (Kept(Tail, null, Tail)) w.Keep(23);
+        else w.Put(Number(fight[Tail], $"\"{Tail}\"", 0x7F_FFFF), 23);
 
         // 1792 bits fill the 224-byte buffer exactly.
         return problems.Count == 0 && w.At == 1792 ? w.Bytes : null;
+
+        // Over a record, whatever is left out keeps its bits: a whole group, or one key of a group
+        // that is there. A key given as null is not left out, so it is still checked.
+        bool Kept(string group, JsonObject? part, string key) =>
+            record != null && (!fight.ContainsKey(group) || part != null && !part.ContainsKey(key));
 
         // Accepts whole numbers from 0 to max that are multiples of step; anything else is
         // reported and becomes 0 so packing can continue.
@@ -253,6 +300,39 @@
                 return (long)v;
             problems.Add($"{where}: a whole number 0-{max}" + (step > 1 ? $" in steps of {step}" : ""));
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reports each name that belongs to no field. Over a record such a name changes nothing, so a
+    /// slip in spelling would otherwise pass unnoticed.
+    /// </summary>
+    private static void Strays(JsonObject fight, List<string> problems)
+    {
+        foreach ((string key, JsonNode? node) in fight)
+        {
+            if (key == Tail) continue;
+            if (key == "combos")
+            {
+                if (node is JsonArray combos)
+                    for (int c = 0; c < combos.Count; c++)
+                        Check(combos[c], $"combo {c + 1}", ["name", "steps", "points", "momentum"]);
+                continue;
+            }
+
+            string[] known = key == "flags"
+                ? [.. Flags, FlagsRest]
+                : [.. Fields.Where(f => f.Group == key).Select(f => f.Key)];
+            if (known.Length == 0) problems.Add($"\"{key}\": no such name");
+            else Check(node, $"\"{key}\"", known);
+        }
+
+        // Anything but an object is left to Write, which reports the values it misses there.
+        void Check(JsonNode? part, string where, string[] known)
+        {
+            if (part is not JsonObject o) return;
+            foreach (string name in o.Select(p => p.Key).Except(known))
+                problems.Add($"{where}: \"{name}\": no such name");
         }
     }
 
@@ -317,18 +397,33 @@
         }
     }
 
-    private sealed class BitWriter
-    {
-        public readonly byte[] Bytes = new byte[224];
+    private sealed class BitWriter(byte[]? record)
+    {
+        public readonly byte[] Bytes = record == null ? new byte[224] : (byte[])record.Clone();
         private int _at;
 
+        /// <summary>Moves past the next bits and leaves them as they are.</summary>
+        public void Keep(int width) => _at += width;
+
+        /// <summary>The next bits as they are, without moving past them.</summary>
+        public int Peek(int width)
+        {
+            int v = 0;
+            for (int at = _at; at < _at + width; at++)
+                v = v << 1 | (Bytes[at >> 3] >> (7 - (at & 7)) & 1);
+            return v;
+        }
+
         public void Put(long value, int width)
         {
-            // Writes only the low width bits, top first, and only sets bits, relying on Bytes
-            // starting at zero.
+            // Writes only the low width bits, top first, and clears as well as sets, because Bytes
+            // may start as a copy of a record.
             for (int i = width - 1; i >= 0; i--, _at++)
-                if (value >> i != 0 && ((ulong)value >> i & 1) != 0)
-                    Bytes[_at >> 3] |= (byte)(0x80 >> (_at & 7));
+            {
+                int mask = 0x80 >> (_at & 7);
+                if (((ulong)value >> i & 1) != 0) Bytes[_at >> 3] |= (byte)mask;
+                else Bytes[_at >> 3] &= (byte)(0xFF ^ mask);
+            }
         }
 
         public int At => _at;
